Releasing the pointer on a link fires that link's action even when the press began elsewhere in the same text. Press one link, slide to another and let go, and the second link runs; pressing plain text and releasing on a link does the same. The pressed color also follows the pointer onto links that were never pressed, and a press that arrives before any hover has been recorded shows no pressed color at all. A link should look pressed and run its action only when the press started on it, so players do not trigger choices they never made.

The root of this is that a press is remembered only as a yes or no. `OnPointerDown` checks that some link is hovered and sets `_pressed`, but it never notes which link that was. Everything later has to guess, and both the coloring and the click guess "whichever link is under the pointer now".

The click side matters most. `OnPointerClick` hit-tests at the click's own position and passes the id it finds straight to `InvokeLink`. The event system raises a click when press and release resolve to the same object, and here one object holds every link in the text. So the usual protection a separate button gets, where sliding off cancels the click, does not exist between two links of one text, and this component has to supply it.

Take a text with link 0, id "accept", and link 1, id "decline". The pointer goes down on "accept", slides to "decline" and is released. Today `_pressed` is true, so once link 1 is hovered `ResolveColor(1)` returns `_pressedColor`, and the click finds index 1 and invokes "decline". With the press id remembered, `_pressedLinkId` is "accept", `ResolveColor(1)` returns `_highlightedColor`, and the click compares "decline" with "accept" and returns without invoking anything. If the pointer slides back to "accept" before release, the ids match and the action runs as it does now.

A second input is a press on plain text followed by a release on "accept". At present `OnPointerDown` returns early because `_hoveredLink` is -1, yet the click still invokes "accept", since nothing connects the two handlers. With the new field the press stores null, no link id equals null, and the click is dropped. Null rather than an empty string is the right marker, because a link with an empty id would otherwise match a press that hit no link.

The third symptom comes from `OnPointerDown` trusting `_hoveredLink`. That index is recorded by the per-frame hit test in `Update`, so a touch that enters and presses in the same step can arrive while it is still -1, and the press is ignored for coloring. If I add the id check but keep trusting the hover index, that would be worse than cosmetic: the press would store no link and a legitimate tap would be refused. So the press has to do its own hit test at `eventData.position`, just as the click already does. When it finds a link and the component is interactable, it also sets `_hoveredLink`, because `ResolveColor` gives the pressed color only to the hovered link.

I considered keeping the press as a link index, which mirrors `_hoveredLink`. A text rebuild can renumber links, though, so an index taken before the rebuild may point at a different link at release. Hit-testing `eventData.pressPosition` inside the click has a similar flaw: it would ask which link lies at that spot in the new layout, not which one was pressed. The id is what actions are routed by, so it is the stable thing to hold. The cost is that two links sharing an id count as the same link, which is harmless because they run the same action.

The lifetime of the id needs care. The click normally arrives after pointer up, so the id cannot be cleared when the press ends; it stays until the next pointer down overwrites it. `_pressed` keeps its role of saying whether the press is still held, and `ResolveColor` consults the id only while that flag is true. `OnDisable` does have to clear the id, otherwise a press missed while disabled could be matched against an old one. The consequence is that disabling and re-enabling in the middle of a press drops that click, which fits the stated aim of starting with no press.

I record the id before looking at `_interactable`. A press made while links are disabled still shows no pressed color, but if they become interactable before release on the same link, the click goes through as it does today. The click handler's own interactable check remains the gate.

There are two limits to accept. Only the latest press is remembered, so with two pointers down on the same text the second one replaces the first, in keeping with the single `_pressed` flag. And any code that sends a click event without a preceding pointer down would no longer reach a link; ordinary input always sends the press first, but it still has to be checked that nothing in the program synthesizes bare clicks.

Tests should send pointer down, up and click in that order and pin four cases: same link fires once, a different link fires nothing, a press on plain text fires nothing, and a press with no earlier `Update` both colors the link and fires. A fifth should rebuild the text between press and release so that the link's index changes while its id stays, and expect the action to run.

@@ -2,7 +2,8 @@
  * Recolors the characters of each TMP link in the attached TextMeshProUGUI's mesh by hover, press
  * and interactable state, and routes clicks to actions by link id. Pointer enter and exit switch
  * per-frame hit testing in Update on and off, and Update records which link index is hovered.
- * Pointer down and up set a pressed flag. Each color-relevant change funnels into
+ * Pointer down and up set a pressed flag, and pointer down also records the id of the link it hit;
+ * a click counts only when it ends on a link with that id. Each color-relevant change funnels into
  * RefreshLinkColors, which writes vertex colors straight into the mesh and uploads only the color
  * stream. A text rebuild regenerates those colors, so a global TMP text-changed listener repaints
  * after it.
@@ -74,6 +75,12 @@
     private bool _pointerInside;
     private bool _pressed;
     /// <summary>
+    /// Id of the link the latest pointer down landed on, or null if it hit no link. It outlives
+    /// _pressed because the click arrives after pointer up. An id is kept rather than an index
+    /// since a text rebuild during the press may renumber the links.
+    /// </summary>
+    private string _pressedLinkId;
+    /// <summary>
     /// -1 means no link is hovered, the same value FindIntersectingLink returns on a miss.
     /// </summary>
     private int _hoveredLink = -1;
@@ -96,6 +103,7 @@
         TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
         _pointerInside = false;
         _pressed = false;
+        _pressedLinkId = null;
         _hoveredLink = -1;
         _pointer = null;
     }
@@ -142,10 +150,23 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Hit-tests at the press position rather than relying on _hoveredLink: a touch can enter
+        // and press before Update has recorded any hover.
+        int index = _tmp.textInfo != null
+            ? TMP_TextUtilities.FindIntersectingLink(_tmp, eventData.position, GetEventCamera())
+            : -1;
+
+        // Recorded even while not interactable; OnPointerClick decides whether the click counts.
+        _pressedLinkId = index != -1
+            ? _tmp.textInfo.linkInfo[index].GetLinkID()
+            : null;
+
         // A press on text outside any link never shows the pressed color.
-        if (!_interactable || _hoveredLink == -1)
-            return;
-
+        if (!_interactable || index == -1)
+            return;
+
+        // ResolveColor only gives the pressed color to the hovered link.
+        _hoveredLink = index;
         _pressed = true;
         RefreshLinkColors();
     }
@@ -169,7 +190,13 @@
         if (index == -1)
             return;
 
-        InvokeLink(_tmp.textInfo.linkInfo[index].GetLinkID());
+        // A click is raised whenever press and release land on the same object, and this one object
+        // holds every link, so a release on a link that was not the one pressed is dropped here.
+        string id = _tmp.textInfo.linkInfo[index].GetLinkID();
+        if (id != _pressedLinkId)
+            return;
+
+        InvokeLink(id);
     }
 
     private void InvokeLink(string id)
@@ -220,13 +247,17 @@
 
     /// <summary>
     /// Disabled wins over everything, and only the hovered link can be pressed or highlighted: with
-    /// link 2 hovered and _pressed true, link 2 gets _pressedColor and the rest get _normalColor.
+    /// link 2 hovered and _pressed true, link 2 gets _pressedColor if the press started on its id
+    /// and _highlightedColor if it started on another link, and the rest get _normalColor.
     /// </summary>
     private Color32 ResolveColor(int linkIndex)
     {
         if (!_interactable) return _disabledColor;
         if (linkIndex != _hoveredLink) return _normalColor;
-        return _pressed ? _pressedColor : _highlightedColor;
+        if (!_pressed) return _highlightedColor;
+
+        string id = _tmp.textInfo.linkInfo[linkIndex].GetLinkID();
+        return id == _pressedLinkId ? _pressedColor : _highlightedColor;
     }
 
     static void ApplyColorToLink(TMP_TextInfo textInfo, int linkIndex, Color32 color)
